When the trend axis settings dialog is closed with OK, only the first problem found is reported, and the message does not say which axis it concerns. With several axes listed, the user has to search for the row, fix it, press OK and then meet the next message.

Please have one error box list every problem in the grid, each line starting with the axis number in square brackets, with the existing wording after it. Once the box is dismissed, the first offending cell should be selected and ready to correct. Nothing may be saved while any problem remains.

ValidateEditor walks the grid rows and throws InvalidOperationException at the first check that fails. The closing handler turns that exception into an error box. This keeps bad values out of the configuration, but an exception can only carry one finding, and the one it carries here is just a resource text. Neither the row nor the column goes with it, although both are known at the point of the throw.

The cost falls on someone editing several axes at once. Take three linear axes, where the first has an empty minimum and a maximum of 100, the second is fine, and the third has 5 for both ends. Today the first OK gives the MinimumIsNull text and nothing else. After that is corrected, the second OK gives the MimimumEqualsMaximum text, again without saying that it is about the third row.

With the new lines the same grid gives one box with two lines: "[1]" followed by the MinimumIsNull text, and "[3]" followed by the MimimumEqualsMaximum text. After it is dismissed, the minimum cell of the first axis is selected. The user sees the whole job at once and starts in the right place.

So the validation has to collect instead of stopping. I make ValidateEditor return a list of AxisProblem, a small private class holding a row, a column and a message. An empty list means the grid is good. I considered keeping the throw and joining all the texts into one exception message, which would leave the handler alone. But the handler also needs a cell to move to, and packing that into an exception is clumsier than a plain return value.

Running on past a failure means the later checks can no longer assume that the earlier ones passed. The important case is an empty end. Today an empty minimum throws before anything touches min.Value, but now the code continues with min still null. The range check for linear rows therefore asks for min != null before it reads the value, and the maximum gets the same treatment.

The comparison min >= max needs no extra condition. Both sides are nullable decimals, and C# evaluates such a comparison as false when either is null. A row with an empty minimum therefore reports only the missing value and not a bogus ordering problem as well. That is subtle enough to deserve a comment, since someone might otherwise wrap it in a redundant test. The logarithmic checks use the same property by comparing min and max directly instead of going through Value.

The logarithmic branch has a second trap. A minimum of 0 with a maximum of 1000 gives the MinimumIsZeroAndUnder text today, and the method ends there. If I only swapped the throws for additions to the list, 0 would also satisfy the later test against 0.0000000000000000000000000001m, and the same cell would be reported twice. Making the lower-limit test an else of the zero test keeps it to one line per end.

Grouping the checks by end puts the lower-limit test ahead of the two maximum tests, where it used to come last. That does not change which message comes first for any input, because the smallest positive decimal is exactly that limit, so a positive minimum can never fall below it. The remaining order stays as it is: missing values, then the ordering of the two ends, then the checks for the kind of axis. The first line of the box thus carries the same text that would have been shown alone.

A row can legitimately produce more than one line. A logarithmic axis with a minimum of -1 and a maximum of -5 fails the ordering check and both positivity checks, so it yields three lines. Today only the ordering text appears, and swapping the two numbers merely leads to the next complaint. I think listing all three is right, since each is a true statement about the row and each needs attention.

The check that at least one axis is visible is different, because it belongs to no single row. It keeps its place after the loop, and its problem carries a null row, so its line has no number in front. For selection it points at the IsShowColumn cell of the first data row, which is a sensible place to tick something. If the grid has no data rows at all, that row does not exist, so ReportProblems compares it with Rows.Count before selecting anything.

For the number I read the NumberColumn cell through GetDataDisplay instead of calculating it from the row index. That way the box shows what the user sees in the grid, whatever the count of fixed rows. The square brackets are there because I can only change this dialog's code here, and a bare number in brackets needs no translated resource beside the localized texts.

Reporting goes into its own method, which shows the box first and moves afterwards. Selecting with the show argument set to true scrolls the cell into view, which matters if the grid is taller than its window. Focus then goes back to the grid, because after OK it is most likely on the button and typing would not reach the cell. When there are several problems the box gets longer, but with a handful of axes that should stay readable.

In the closing handler the validation still runs before any axis is written. When the list is not empty, the handler reports it, sets e.Cancel and returns, so the configuration is untouched and the dialog stays open with the user's entries. I keep this inside the existing try, so an InvalidOperationException raised while writing back is still handled as it is today. On the calling side, TrendViewForm constructs the dialog with the axis configuration, and that constructor does not change. The Recorder has its own dialog of the same name with its own ValidateEditor, so it keeps its present behaviour.

A test should pin down the list itself more than the box. The useful cases are the three-axis grid above, expecting two problems on rows one and three in that order; a logarithmic row with 0 and 1000, expecting exactly one; a row with both ends empty, expecting two missing-value problems and no exception; and a grid with every axis hidden, expecting one problem with a null row. A valid grid has to give an empty list. Since the method is private, this probably means driving the dialog by hand or through reflection.

@@ -5,9 +5,11 @@
  * buttons are set up. While editing, the cell button handler opens colour and font pickers, owner
  * drawing paints colour cells as swatches, and toggling the kind column swaps the value editors
  * between plain and exponent form. On closing with OK, every row is validated first, and the
- * configuration is updated only if validation passes; otherwise the close is cancelled.
+ * configuration is updated only if validation passes; otherwise all problems are listed in one
+ * error box, the first offending cell is selected and the close is cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -129,14 +131,15 @@
         }
 
         /// <summary>
-        /// Checks every data row and reports the first problem it finds by throwing
-        /// InvalidOperationException with a localized message, which the closing handler turns into
-        /// an error box. At least one row must be visible. Each row needs both a minimum and a
-        /// maximum, with the minimum strictly below the maximum; for example, 5 and 5 fail. The
-        /// remaining checks depend on whether the row is logarithmic.
-        /// </summary>
-        private void ValidateEditor()
-        {
+        /// Checks every data row and returns all problems found, in row order, each with the cell
+        /// it concerns and a localized message. An empty list means that the grid is valid. At
+        /// least one row must be visible. Each row needs both a minimum and a maximum, with the
+        /// minimum strictly below the maximum; for example, 5 and 5 fail. The remaining checks
+        /// depend on whether the row is logarithmic.
+        /// </summary>
+        private List<AxisProblem> ValidateEditor()
+        {
+            var problems = new List<AxisProblem>();
             var ok = false;
 
             foreach (Row row in this.scaleFlexGridEx.Rows)
@@ -154,16 +157,18 @@
                 var min = row[TrendAxisScaleConfigDialog.MinValueColumn] as decimal?;
                 if (min == null)
                 {
-                    throw new InvalidOperationException(Resources.AxisScaleConfigDialog_Message_MinimumIsNull);
+                    problems.Add(new AxisProblem(row.Index, TrendAxisScaleConfigDialog.MinValueColumn, Resources.AxisScaleConfigDialog_Message_MinimumIsNull));
                 }
                 var max = row[TrendAxisScaleConfigDialog.MaxValueColumn] as decimal?;
                 if (max == null)
                 {
-                    throw new InvalidOperationException(Resources.AxisScaleConfigDialog_Message_MaximumIsNull);
-                }
+                    problems.Add(new AxisProblem(row.Index, TrendAxisScaleConfigDialog.MaxValueColumn, Resources.AxisScaleConfigDialog_Message_MaximumIsNull));
+                }
+                // Comparisons with an empty end are false, here and in the logarithmic checks, so
+                // a missing value is reported only once.
                 if (min >= max)
                 {
-                    throw new InvalidOperationException(Resources.AxisScaleConfigDialog_Message_MimimumEqualsMaximum);
+                    problems.Add(new AxisProblem(row.Index, TrendAxisScaleConfigDialog.MinValueColumn, Resources.AxisScaleConfigDialog_Message_MimimumEqualsMaximum));
                 }
 
                 var isLog = row[TrendAxisScaleConfigDialog.KindColumn] as bool?;
@@ -173,48 +178,89 @@
                 if (isLog == null || !isLog.Value)
                 {
                     var minNumeric = this.scaleFlexGridEx.Cols[TrendAxisScaleConfigDialog.MinValueColumn].Editor as NumericCellEditor;
-                    if (minNumeric != null && !min.Value.IsRanged(minNumeric.Minimum, minNumeric.Maximum))
+                    if (minNumeric != null && min != null && !min.Value.IsRanged(minNumeric.Minimum, minNumeric.Maximum))
                     {
                         var message = string.Format(Resources.AxisScaleConfigDialog_MessageFormat_MinimumNotIsRanged, minNumeric.Minimum, minNumeric.Maximum);
-                        throw new InvalidOperationException(message);
+                        problems.Add(new AxisProblem(row.Index, TrendAxisScaleConfigDialog.MinValueColumn, message));
                     }
 
                     var maxNumeric = this.scaleFlexGridEx.Cols[TrendAxisScaleConfigDialog.MaxValueColumn].Editor as NumericCellEditor;
-                    if (maxNumeric!= null && !max.Value.IsRanged(maxNumeric.Minimum, maxNumeric.Maximum))
+                    if (maxNumeric != null && max != null && !max.Value.IsRanged(maxNumeric.Minimum, maxNumeric.Maximum))
                     {
                         var message = string.Format(Resources.AxisScaleConfigDialog_MessageFormat_MaximumNotIsRanged, maxNumeric.Minimum, maxNumeric.Maximum);
-                        throw new InvalidOperationException(message);
+                        problems.Add(new AxisProblem(row.Index, TrendAxisScaleConfigDialog.MaxValueColumn, message));
                     }
                 }
                 else
                 {
                     // Logarithmic axes need both ends strictly positive. For example, a minimum of
                     // 0.001 with a maximum of 1000 passes, while a minimum of 0 fails.
-                    if (min.Value <= 0)
-                    {
-                        throw new InvalidOperationException(Resources.AxisScaleConfigDialog_Message_MinimumIsZeroAndUnder);
-                    }
-                    if (max.Value <= 0)
-                    {
-                        throw new InvalidOperationException(Resources.AxisScaleConfigDialog_Message_MaximumIsZeroAndUnder);
-                    }
-                    if (max.Value > 10000000000000000000000000000m)
+                    // Each end gives at most one of its two messages.
+                    if (min <= 0)
+                    {
+                        problems.Add(new AxisProblem(row.Index, TrendAxisScaleConfigDialog.MinValueColumn, Resources.AxisScaleConfigDialog_Message_MinimumIsZeroAndUnder));
+                    }
+                    else if (min < 0.0000000000000000000000000001m)
+                    {
+                        var message = string.Format(Resources.AxisScaleConfigDialog_MessageFormat_MinimumIsUnder, 0.0000000000000000000000000001m);
+                        problems.Add(new AxisProblem(row.Index, TrendAxisScaleConfigDialog.MinValueColumn, message));
+                    }
+                    if (max <= 0)
+                    {
+                        problems.Add(new AxisProblem(row.Index, TrendAxisScaleConfigDialog.MaxValueColumn, Resources.AxisScaleConfigDialog_Message_MaximumIsZeroAndUnder));
+                    }
+                    else if (max > 10000000000000000000000000000m)
                     {
                         var message = string.Format(Resources.AxisScaleConfigDialog_MessageFormat_MaximumIsOver, 10000000000000000000000000000m);
-                        throw new InvalidOperationException(message);
-                    }
-                    if (min.Value < 0.0000000000000000000000000001m)
-                    {
-                        var message = string.Format(Resources.AxisScaleConfigDialog_MessageFormat_MinimumIsUnder, 0.0000000000000000000000000001m);
-                        throw new InvalidOperationException(message);
+                        problems.Add(new AxisProblem(row.Index, TrendAxisScaleConfigDialog.MaxValueColumn, message));
                     }
                 }
             }
 
             if (!ok)
             {
-                throw new InvalidOperationException(Resources.AxisScaleConfigDialog_Message_ShownAny);
-            }
+                problems.Add(new AxisProblem(null, TrendAxisScaleConfigDialog.IsShowColumn, Resources.AxisScaleConfigDialog_Message_ShownAny));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists all problems in one error box, one per line with the axis number in front, and
+        /// then selects the cell of the first one so that it can be corrected straight away.
+        /// </summary>
+        private void ReportProblems(List<AxisProblem> problems)
+        {
+            var lines = problems.Select(it => it.Row == null
+                ? it.Message
+                : string.Format("[{0}] {1}", this.scaleFlexGridEx.GetDataDisplay(it.Row.Value, TrendAxisScaleConfigDialog.NumberColumn), it.Message));
+            MessageBox.Show(this, string.Join(Environment.NewLine, lines), AppConfigUtil.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            // A problem without a row leads to the first data row, if the grid has one.
+            var first = problems[0];
+            var row = first.Row ?? this.scaleFlexGridEx.Rows.Fixed;
+            if (row < this.scaleFlexGridEx.Rows.Count)
+            {
+                this.scaleFlexGridEx.Select(row, first.Column, true);
+                this.scaleFlexGridEx.Focus();
+            }
+        }
+
+        /// <summary>
+        /// One failed check. Row is null when the problem concerns the grid as a whole.
+        /// </summary>
+        private sealed class AxisProblem
+        {
+            public AxisProblem(int? row, int column, string message)
+            {
+                this.Row = row;
+                this.Column = column;
+                this.Message = message;
+            }
+
+            public int? Row { get; private set; }
+            public int Column { get; private set; }
+            public string Message { get; private set; }
         }
 
         /// <summary>
@@ -329,8 +375,14 @@
                 try
                 {
                     // Validation runs before any axis is written, so a failing row leaves every
-                    // axis unchanged.
-                    this.ValidateEditor();
+                    // axis unchanged and the dialog open with the user's edits.
+                    var problems = this.ValidateEditor();
+                    if (problems.Count > 0)
+                    {
+                        this.ReportProblems(problems);
+                        e.Cancel = true;
+                        return;
+                    }
 
                     var rows = this.scaleFlexGridEx.Rows.Fixed;
 
